The controls help panel forgets which tab the user was reading. On the Vive it always opens on the Vive tab, and on Oculus it always opens on the tab guessed from the active controllers, so someone who plays with a gamepad or keyboard has to switch tabs every time.

Please have the panel reopen on the tab the user last clicked, remembered between sessions and separately for each headset. Until a tab has been clicked, the starting tab should be chosen as it is now. Clicking the tab the panel would have opened on by itself should bring that automatic choice back.

Both entry points decide the starting tab with no knowledge of what the user did before. ShowForHTCVive calls ToggleView with Mode.VIVE unconditionally. ShowForOculus looks at the hardware: Oculus Touch if both controllers are active, otherwise Xbox if the gamepad profile is active, otherwise keyboard. The four click callbacks only call ToggleView, so a click changes what is on screen and leaves no trace for the next opening.

That is a poor fit for a help panel whose tabs exist because people use different devices with the same headset. ShowForHTCVive enables the Xbox button, so a Vive owner with a gamepad is an expected user, yet that person lands on the Vive page each time. On Oculus the guess depends on what happens to be awake at the moment of opening. If the Touch controllers are still idle and no gamepad profile is active, the keyboard page comes up even for somebody who always reads the Touch page.

The class already keeps one preference in PlayerPrefs, the startup flag, with separate keys for separate circumstances. Storing the clicked tab the same way is the natural extension, and it survives a restart, which a plain field would not. I want one key per headset, because the two do not offer the same tabs: the Vive tab is switched off on Oculus and the Touch tab on the Vive. With a single shared key, a Touch choice made on Oculus would reach the Vive as a tab that cannot be clicked there.

An alternative would be to keep polling the controllers while the panel is open and move the tab when a device wakes up. That helps only the Oculus path, does nothing for the Vive owner with a gamepad, and risks turning the page under somebody who is reading when a controller falls asleep. Remembering an explicit click is quieter and covers both headsets.

Saving belongs in the click path and not in ToggleView. ToggleView also runs when the panel opens, so writing there would turn every automatic guess into a stored preference, and the detection on Oculus would effectively run once and then be frozen. I therefore route the four callbacks through a small method, PickTab, which switches the view and then records the choice, while opening goes through ShowStartingTab, which only reads.

A remembered tab needs a way back to automatic behaviour, otherwise a single stray click on Oculus disables the controller detection for good. I do not want another control on the panel for that. Instead, ShowStartingTab keeps the tab that the automatic rule gave for this opening, and clicking that same tab deletes the saved value. On the Vive that means clicking the Vive tab restores the default. On Oculus it means clicking whichever tab the detection had proposed. The cost is that a user who clicks the proposed keyboard tab does not pin it, and Touch can come up next time if both controllers are active; I accept that, since the alternative is a choice that can never be undone.

Take the Vive first. The user opens the panel, clicks the keyboard tab, closes it and opens it again. Under the present lines the second opening calls ToggleView with Mode.VIVE. Under the new ones the click stores 3 under the Vive key, the next opening reads 3 back, finds that it is Mode.KEYBOARD and shows the keyboard page. If the user then clicks the Vive tab, the key is deleted, and the following opening gets Mode.VIVE from the fallback argument of GetInt.

Now Oculus, with neither both Touch controllers nor a gamepad profile active. The detection gives keyboard, and the user clicks the Touch tab, which stores 4. Next time the gamepad profile is active and the Touch controllers are still idle. Today that opens the Xbox tab; with the saved value it opens the Touch tab. With nothing stored, the same situation still opens Xbox, because the order of the detection checks is kept as it is.

The stored number has to be checked before use. The comment on ToggleView says that only the button and container matching the mode are switched on, so an unknown number would leave the panel without any page at all. ShowStartingTab accepts only Xbox, keyboard and the tab that belongs to the headset being shown. Anything else, including the other headset's tab, falls back to the automatic one. This check does not ask whether a gamepad is still connected: a saved Xbox tab opens regardless, because the user asked for that page.

Since the members of Mode now end up in saved data, their numbers matter. Today only XBOX has an explicit value and the others follow from their position, so inserting a member in the middle would silently change what an old preference means. I write all four out with the values they already have, 1 to 4, and say why in a comment.

One state remains: a click that arrives before either Show method has run. That is probably rare, but the container could be enabled in the scene from the start. There is no headset to save for at that point, so PickTab switches the view, as a click does now, and stores nothing. As for writing to disk, I rely on PlayerPrefs saving by itself when the application quits.

A test should pin down that opening with no saved value gives the present tab for each headset and each controller state, that a click is restored on the next opening for that headset and leaves the other one alone, that clicking the automatic tab removes the key, and that a stored value such as 0 or 4 under the Vive key opens the Vive tab. It should also confirm that merely opening the panel writes nothing.

@@ -2,6 +2,7 @@
  * Shows a help panel with the controller bindings for one input device at a time. ShowForHTCVive
  * and ShowForOculus pick the starting tab, enable the tab buttons that fit that headset and make
  * the panel visible. ToggleView keeps the tab buttons and their content containers in step.
+ * The tab the user clicks is saved in PlayerPrefs per headset and becomes the next starting tab.
  * Whether the panel should open on scene load is saved in PlayerPrefs and edited through the
  * startup toggle. Closing the panel raises OnClosed.
  */
@@ -59,6 +60,22 @@
     /// </summary>
     private const string showOnstartupSaveString = "ShowControllersOnstartup2";
     private const string showOnstartupOculusSaveString = "ShowOculusControllersOnstartup";
+
+    /// <summary>
+    /// The headsets do not offer the same tabs, so each one keeps its own saved tab.
+    /// </summary>
+    private const string viveTabSaveString = "ControllersHelpViveTab";
+    private const string oculusTabSaveString = "ControllersHelpOculusTab";
+
+    /// <summary>
+    /// Key for the headset the panel was last shown for, null until it has been shown.
+    /// </summary>
+    private string currentTabSaveKey;
+
+    /// <summary>
+    /// The tab the panel would have opened on without a saved one.
+    /// </summary>
+    private Mode automaticMode;
 
     private string currentSaveStartupKey => VRManager.OculusVRForced ? showOnstartupOculusSaveString : showOnstartupSaveString;
 
@@ -114,22 +131,45 @@
 
     private void ViveBtn_clickCallback()
     {
-        ToggleView(Mode.VIVE);
+        PickTab(Mode.VIVE);
     }
 
     private void OculusTouchBtn_clickCallback()
     {
-        ToggleView(Mode.OCULUS_TOUCH);
+        PickTab(Mode.OCULUS_TOUCH);
     }
 
     private void XboxBtn_clickCallback()
     {
-        ToggleView(Mode.XBOX);
+        PickTab(Mode.XBOX);
     }
 
     private void KeyboardBtn_clickCallback()
     {
-        ToggleView(Mode.KEYBOARD);
+        PickTab(Mode.KEYBOARD);
+    }
+
+    /// <summary>
+    /// Switches to the tab the user clicked and remembers it for the current headset.
+    /// </summary>
+    private void PickTab(Mode mode)
+    {
+        ToggleView(mode);
+        if (currentTabSaveKey == null)
+        {
+            return;
+        }
+
+        // Going back to the automatic tab drops the saved one, so the starting tab is chosen
+        // automatically again.
+        if (mode == automaticMode)
+        {
+            PlayerPrefs.DeleteKey(currentTabSaveKey);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(currentTabSaveKey, (int)mode);
+        }
     }
 
     public void Close()
@@ -139,7 +179,7 @@
 
     public void ShowForHTCVive()
     {
-        ToggleView(Mode.VIVE);
+        ShowStartingTab(viveTabSaveString, Mode.VIVE, Mode.VIVE);
         viveBtn.SetEnabled(true);
         oculusTouchBtn.SetEnabled(false);
         xboxBtn.SetEnabled(true);
@@ -149,20 +189,22 @@
 
     public void ShowForOculus()
     {
-		// Picks the starting tab: Oculus Touch when both controllers are active, otherwise Xbox
-		// when that gamepad profile is active, otherwise keyboard.
+		// Picks the automatic tab: Oculus Touch when both controllers are active, otherwise Xbox
+		// when that gamepad profile is active, otherwise keyboard. A saved tab goes before it.
+		Mode detectedMode;
 		if (Singleton<OculusControllersInput>.Instance.BothControllersIsActive())
 		{
-			ToggleView(Mode.OCULUS_TOUCH);
+			detectedMode = Mode.OCULUS_TOUCH;
 		}
 		else if (GamepadRightAnalog.xbox360ProfileIsActive)
 		{
-			ToggleView(Mode.XBOX);
+			detectedMode = Mode.XBOX;
 		}
 		else
 		{
-			ToggleView(Mode.KEYBOARD);
+			detectedMode = Mode.KEYBOARD;
 		}
+		ShowStartingTab(oculusTabSaveString, Mode.OCULUS_TOUCH, detectedMode);
         // The Vive tab cannot be chosen on Oculus, just as ShowForHTCVive turns off the Oculus
         // Touch tab.
         viveBtn.SetEnabled(false);
@@ -172,12 +214,29 @@
         Visible = true;
     }
 
+    /// <summary>
+    /// The values are saved in PlayerPrefs, so they must not change.
+    /// </summary>
     private enum Mode
     {
         XBOX = 1,
-        VIVE,
-        KEYBOARD,
-        OCULUS_TOUCH
+        VIVE = 2,
+        KEYBOARD = 3,
+        OCULUS_TOUCH = 4
+    }
+
+    /// <summary>
+    /// Opens the tab saved under the key, or the automatic one when nothing is saved or the saved
+    /// value is not a tab that this headset offers.
+    /// </summary>
+    private void ShowStartingTab(string saveKey, Mode headsetMode, Mode defaultMode)
+    {
+        currentTabSaveKey = saveKey;
+        automaticMode = defaultMode;
+
+        Mode savedMode = (Mode)PlayerPrefs.GetInt(saveKey, (int)defaultMode);
+        bool isOffered = savedMode == Mode.XBOX || savedMode == Mode.KEYBOARD || savedMode == headsetMode;
+        ToggleView(isOffered ? savedMode : defaultMode);
     }
 
     /// <summary>
